The shared character and integer atoms can only be reached by field name. Code that holds a character or number it has just read, and does not know it in advance, has to repeat its own mapping to the right field or build a fresh atom, which defeats the purpose of sharing them. I want to hand over a character or an integer and get back the shared atom for it, or an ordinary new atom when none is kept for that value. A shared atom that has been replaced must be honoured. Existing fields keep their names and values.

The class gives each shared atom a field of its own, and the only way to reach one is to write its name. That works when the value is known as the code is written: someone who wants the lowercase d writes LowercaseD, and someone who wants zero writes Zero. It gives no help when the value arrives in a variable, because nothing here leads from the character 'd' to the field that holds its atom.

The cause is that the link between value and field exists only in the naming scheme. A caller with a char in hand must either write its own chain of comparisons or call the CharacterAtom constructor. The first duplicates knowledge that belongs to this class, and the second produces another object for a character that already has a shared one. Integers have the same gap with an extra trap: the atom for 1 is called WildcardAtom, so a person looking for the companion of Zero and MinusOne does not find it by guessing.

I want two static lookups next to the fields, CharacterAtomFor for a char and IntegerAtomFor for an int. Each is a switch on the value that returns the matching field. With a fixed set of atoms, a switch states the relation plainly, one value to one field, and the compiler rejects a case label that appears twice.

The obvious alternative is a dictionary filled when the class is initialized. I decide against it because the fields are not readonly, and the header comment says that any code can replace a shared atom and every later reader of the field sees the replacement. A dictionary would keep hold of the first object and quietly disagree with the field after such a replacement. A switch that reads the field on every call has no second copy to fall out of step, and it needs no extra import either.

For a value with no shared atom I return a newly built one and not null. The caller wants an atom in any case, and a null would oblige each of them to write the same fallback. The new atom is not remembered, so the set stays fixed and does not grow with whatever input happens to pass through. The price is that two calls for the same unshared value give two separate objects, so the comments have to say that this is a plain new atom.

Some concrete values show the difference. Today a caller holding 'd' in a variable who writes new CharacterAtom ( c ) gets an object distinct from LowercaseD; with the lookup it gets LowercaseD itself. 'D' gives UppercaseD, since the switch compares characters exactly and the two cases are separate fields. 'k' has no case label, so the result is a new CharacterAtom holding 'k'. For integers, -1 gives MinusOne, 0 gives Zero, 1 gives WildcardAtom, and 7 gives a new IntegerAtom.

The dot and the underscore deserve care, because each exists both as a string atom and as a character atom, and the two are different types. The character lookup returns DotChar for '.' and UnderscoreChar for '_', never DotString or UnderscoreString. The return type already enforces that, but a reader who comes across DotString first could easily expect otherwise, so the comment there should mention it. I leave string atoms out of the lookups altogether. They stand for whole words that code normally refers to by meaning, for example where the closures compare the head of an expression with SeparatorKeyword, so the name is the natural handle for them.

If some code sets one of the character or integer fields to null, the lookup for that value returns null, exactly as a direct read of the field does. I do not want to hide that by building a substitute, because the lookup would then give a different answer from the field it represents. The same rule covers an ordinary replacement: whatever object the field holds at the time of the call is what comes back.

Nothing changes for present callers. No field is renamed, retyped or given another value, and both lookups are purely additional members. The comments do need to keep up: the header should say that the lookups exist and follow replacements, and the remarks on the character and integer groups should point to them, since that is where someone hunting for a field is likely to look.

A test should check by reference that every character with a shared field returns that very field, and likewise for -1, 0 and 1. It should check that 'k' and 7 give atoms of the right type and value, and that two calls for 'k' give different objects. It should also assign another atom to a field, confirm the lookup returns it, and put the first one back. The likeliest future slip is a new character field without a matching case, so a test that goes over all the CharacterAtom fields by reflection is worth having.

@@ -6,6 +6,8 @@
  * is readonly, so any code can replace a shared atom, and every later reader of that field then
  * sees the replacement. Because all members are static, the Serializable attribute does not cover
  * any of this data, since static fields are not part of an instance's serialized state.
+ * CharacterAtomFor and IntegerAtomFor find the shared atom for a value that is only known at run
+ * time. They read the field on every call, so they follow a replaced atom as well.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Whole-string atoms such as this dot and underscore sit alongside single-character atoms
         /// with the same text further down (DotChar, UnderscoreChar). They are separate objects of
-        /// different atom types.
+        /// different atom types. CharacterAtomFor returns only the single-character ones.
         /// </summary>
         public static StringAtom DotString = new StringAtom ( @"." );
         public static StringAtom UnderscoreString = new StringAtom ( @"_" );
@@ -48,7 +50,8 @@
         /// <summary>
         /// Single letters are held as CharacterAtom instances, one field per letter and case.
         /// Lowercase and uppercase forms of the same letter, such as d and D, are separate fields
-        /// holding different characters.
+        /// holding different characters. Use CharacterAtomFor when the character is only known at
+        /// run time, and give each new character field a case there.
         /// </summary>
         public static CharacterAtom LowercaseD = new CharacterAtom ( 'd' );
         public static CharacterAtom UppercaseB = new CharacterAtom ( 'B' );
@@ -92,7 +95,8 @@
         public static StringAtom UserControlTag = new StringAtom ( @"@UserControl" );
         /// <summary>
         /// Integer atoms are shared the same way as the text atoms. Together with WildcardAtom
-        /// below, this gives cached atoms for -1, 0 and 1.
+        /// below, this gives cached atoms for -1, 0 and 1. Use IntegerAtomFor when the number is
+        /// only known at run time.
         /// </summary>
         public static IntegerAtom MinusOne = new IntegerAtom ( -1 );
         public static IntegerAtom Zero = new IntegerAtom ( 0 );
@@ -127,6 +131,65 @@
         public static Compound CachedCompound6 = null;
         public static Compound CachedCompound7 = null;
         public static Compound CachedCompound8 = null;
+
+        /// <summary>
+        /// Returns the shared atom for the character, exactly as its field holds it at the time of
+        /// the call. Letter case matters. A character without a shared atom gets a plain new atom,
+        /// which is not kept.
+        /// </summary>
+        public static CharacterAtom CharacterAtomFor ( char value ) {
+            switch ( value ) {
+                case 'a': return LowercaseA;
+                case 'b': return LowercaseB;
+                case 'c': return LowercaseC;
+                case 'd': return LowercaseD;
+                case 'e': return LowercaseE;
+                case 'i': return LowercaseI;
+                case 'l': return LowercaseL;
+                case 'm': return LowercaseM;
+                case 'n': return LowercaseN;
+                case 'o': return LowercaseO;
+                case 'r': return LowercaseR;
+                case 's': return LowercaseS;
+                case 't': return LowercaseT;
+                case 'u': return LowercaseU;
+                case 'v': return LowercaseV;
+                case 'y': return LowercaseY;
+                case 'A': return UppercaseA;
+                case 'B': return UppercaseB;
+                case 'C': return UppercaseC;
+                case 'D': return UppercaseD;
+                case 'F': return UppercaseF;
+                case 'I': return UppercaseI;
+                case 'L': return UppercaseL;
+                case 'M': return UppercaseM;
+                case 'R': return UppercaseR;
+                case 'T': return UppercaseT;
+                case 'U': return UppercaseU;
+                case 'V': return UppercaseV;
+                case 'W': return UppercaseW;
+                case '~': return TildeChar;
+                case '@': return AtChar;
+                case '[': return OpenBracketChar;
+                case ']': return CloseBracketChar;
+                case '_': return UnderscoreChar;
+                case '.': return DotChar;
+                default: return new CharacterAtom ( value );
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared atom for -1, 0 or 1, exactly as its field holds it at the time of the
+        /// call. Any other number gets a plain new atom, which is not kept.
+        /// </summary>
+        public static IntegerAtom IntegerAtomFor ( int value ) {
+            switch ( value ) {
+                case -1: return MinusOne;
+                case 0: return Zero;
+                case 1: return WildcardAtom;
+                default: return new IntegerAtom ( value );
+            }
+        }
     }
 
 }
